In battle tooltips, the restriction note on an environment skill names only one environment, even when the skill is tagged with several. Players are misled about where the skill applies. The note should name all of the skill's environments. Skills with a single environment should read as they do today.

For a skill of type Environment in a battle tooltip, the present code looks up the localized name of `skill.environmentTags[0]` and hands that single name to `kLang_CardDetails.EnvironmentRestriction`. Any further entry in `environmentTags` is ignored. The field is a collection, so a skill can carry more than one tag, and the note then understates where the skill belongs. Nothing in the tooltip hints that an environment has been left out.

I keep the lookup of the first tag and append the localized name of each later one, separated by a comma and a space, before passing the combined text to the same restriction key. The alternative is one restriction sentence per tag, but `EnvironmentRestriction` would then repeat its wording, and two restrictions in a row could read as if both had to hold. Walking the remaining tags with `Skip(1)` needs `System.Linq`. In return, the first lookup stays as it is, and a skill with no environment tags still fails at index 0 rather than showing a restriction with a blank name.

Take tags `Forest` and `Swamp`, with localized names that match. Today the restriction receives "Forest"; afterwards it receives "Forest, Swamp". With `Forest` alone the loop has nothing to visit, so the restriction receives "Forest" both before and after. The order follows the order of the tags in the skill definition.

`PlayerActionPanelOrg` passes true for the battle tooltip argument, so that is where the fuller note shows up. `CardSkillUpgradePanelOrg` passes only three arguments and should be unaffected, since the restriction sits under `isBattleTooltip`. A test should pin down the one-tag and two-tag texts, plus the absence of the note outside battle. The localized `EnvironmentRestriction` sentence was probably written with one name in mind, so its wording still has to be checked against a list in each language.

@@ -3,9 +3,11 @@
  * built-up description. The description may start with the skill name and cooldown. For Unique1
  * and Unique2 skills it then lists each triggered action group whose actions can proc at this
  * level, with localized trigger text. Other skill types list their plain actions, with an
- * environment or conduit restriction added first in battle tooltips. The Skill's current level
- * drives every level-dependent value, so callers set it before calling.
+ * environment or conduit restriction added first in battle tooltips. An environment restriction
+ * names every environment tag of the skill. The Skill's current level drives every
+ * level-dependent value, so callers set it before calling.
  */
+using System.Linq;
 using jalvabex.prirovex.monocle.combat;
 using jalvabex.prirovex.sharedcomponents.core;
 using TMPro;
@@ -138,13 +140,19 @@
             else
             {
                 // Restriction notes appear only in battle tooltips. Environment skills need at
-                // least one environment tag, since index 0 is read.
+                // least one environment tag, since index 0 is read. Any further tags are
+                // localized and appended with ", ", so two tags give "A, B".
                 if(isBattleTooltip)
                 {
                     if (currentSkill.GetSkillType() == Skill.SkillTypes.Environment)
                     {
-                        string environment = LocalizationManager.GetInstance().GetString("kLang_Tag." + skill.environmentTags[0]);
-                        skillDescLabel.text += LocalizationManager.GetInstance().GetString("kLang_CardDetails.EnvironmentRestriction", environment);
+                        string environments = LocalizationManager.GetInstance().GetString("kLang_Tag." + skill.environmentTags[0]);
+                        foreach (var environmentTag in skill.environmentTags.Skip(1))
+                        {
+                            environments += ", " + LocalizationManager.GetInstance().GetString("kLang_Tag." + environmentTag);
+                        }
+
+                        skillDescLabel.text += LocalizationManager.GetInstance().GetString("kLang_CardDetails.EnvironmentRestriction", environments);
                     }
                     else if (currentSkill.GetSkillType() == Skill.SkillTypes.Leader)
                     {
